Subscriptions should outlive the connection they were made on. Today, a Subscribe call made before the broker connection is up, or during a reconnect delay, is silently dropped. After a reconnect, nothing asks the broker again for the topics that were active, so a caller can stop receiving data with no sign of it.

Topics a caller has asked for should become active once a connection exists and be restored after every reconnect. A topic unsubscribed while offline must stay off. One topic failing to restore should be logged without holding up the others. Disconnect still forgets everything.

Subscribe trims the topic, returns on a blank one, and then checks mqttClient.IsConnected. When that is false it returns, and the comment above the check says plainly that the call does nothing and is not queued. The connection is opened in the background, so a caller that gets the instance and subscribes straight away is quite likely to hit exactly this case. Nothing is logged, nothing is thrown, and the topic is gone.

The second half of the problem is the reconnect. The comment on the disconnect handler says it waits five seconds and retries with the same options. Nothing in Subscribe keeps a record of the topic it sent, so there is nothing to replay when the retry succeeds. The options set credentials and a client id just before Build, and probably leave the session settings at the library's default, which is a clean session. In that case the broker starts the new connection with no subscriptions at all, and the process looks connected while receiving nothing.

Both halves have one cause: the only place a subscription lives is the broker's session. The client needs its own record of what callers want, and it has to bring the broker in line with that record whenever a connection comes up. I keep a set of topic names on the instance, guarded by a small lock. Subscribe adds to it, Unsubscribe removes from it, and a successful connect replays it.

A queue of pending calls is the obvious alternative, since the existing comment talks about queueing. It would cover the first connection but not a reconnect, because the queue would already have been drained by then. A set of wanted topics covers both with the same code. It also matches how a broker treats a repeated subscription from one client: subscribing twice and unsubscribing once leaves the topic off, and the set gives the same answer.

For the trigger I use the client's ConnectedAsync event instead of a call after each ConnectAsync. There is a first connect and a retry, and both would need the same follow-up. Hooking the event once on the client means any successful connect on it restores the topics, whoever started it. I register the handler before the disconnect handler, and so before any connect is attempted, which means the first connection cannot slip past it.

The order inside Subscribe matters. The topic has to go into the set before the connection state is read. If the state is read as down, the connection completes later, and the replay takes its snapshot after that, so it includes the topic. If I checked first and recorded second, a connection finishing between the two steps could replay a set that lacks the topic, and the call would be lost just as it is now.

The harder race is between a replay and an Unsubscribe on a live connection. Suppose the replay has copied the set with a topic in it, and a caller then unsubscribes from that topic. If the two requests are sent independently, the replay's subscribe can arrive last and leave a topic active that nobody wants. So I send through one helper, ApplyTopicAsync, which takes a SemaphoreSlim, looks the topic up in the set only once it holds that gate, and then subscribes or unsubscribes according to what it finds. Whichever request goes last reflects the current wish. An ordinary lock cannot be held across an await, which is why this needs a semaphore.

The helper uses ConfigureAwait(false) on its awaits. The comment on Disconnect says a caller on the window's thread may wait for mqttClient to clear, so a gate that could only be released on that thread would stay held for as long as it is blocked. With the continuation off that thread, the finally block can release the gate regardless. Disconnect itself never takes the gate, so it does not wait for a subscription in progress.

Take Subscribe(" plant/line1/temp ") while IsConnected is false. At present s_topic becomes "plant/line1/temp", the check returns, and no request is ever sent for it. With the new code the set holds "plant/line1/temp", the helper finds the client down and returns, and when ConnectedAsync fires the replay sends one subscribe for it. If the connection drops an hour later and comes back, the same subscribe is sent again, where today none would be.

Now take Subscribe("plant/line1/temp") on a live connection, a drop, and Unsubscribe("plant/line1/temp") during the delay. At present the Unsubscribe returns at the connection check, which does no harm because nothing would be replayed anyway. Once there is a replay, that early return would become a bug, so Unsubscribe has to remove the topic from the set before any connection check. The set is then empty, and the reconnect sends nothing for that topic.

Failures need separate handling in the replay. Each topic gets its own try and catch, and a failure is logged as "MQTT Resubscribe Failed: " followed by the topic and the message, in the same style as the existing log texts. One bad topic therefore does not stop the rest. If the connection drops halfway, the remaining calls find the client down and return, and the next connect replays the full set. A topic that always fails stays in the set and costs a log entry on each reconnect until someone unsubscribes it. I accept that, because dropping it on error would also lose good topics to a passing timeout.

Some repeated requests are possible. A Subscribe that lands just after the connection comes up may send its topic itself and also be in the replay's snapshot. A second subscribe for the same filter replaces the first at the broker; the only effect is that a retained message may be delivered again. Likewise, a topic removed after the snapshot may get a second unsubscribe, which is harmless. Neither justifies more bookkeeping.

The set belongs to the instance and not to the class. Disconnect clears _instance so that the next GetInstance builds a fresh client, and a fresh client should start with no topics, as it does now. The public signatures stay as they are, the "MQTT Subscribe Failed: " and "MQTT Unsubscribe Failed: " log entries keep their text, and the subscribe request is still built from the topic alone. I leave Publish alone: replaying old messages after an outage is a different decision, since stale values can be worse than missing ones. The header comment needs rewording because it currently says all three calls return quietly when offline.

Tests should run against a local test broker. They should pin down that a topic subscribed before the connection completes does receive messages, that it receives them again after the broker is restarted, and that a topic unsubscribed during the outage does not come back. Another should subscribe to several topics with one the client refuses, and check that the others are restored and the failure is logged. A last one should call Disconnect, obtain a new instance, and confirm that no earlier topic is active on it.

@@ -3,10 +3,14 @@
  * publish calls over one shared connection. GetInstance creates the single MQTTClient. Its
  * constructor starts connecting and stores the MQTTnet client in the static mqttClient field
  * before the first await, so the field is already set when GetInstance returns, even though the
- * connection may still be pending. Subscribe, Unsubscribe and Publish return quietly while that
- * client is not connected, and they log any exception instead of throwing it.
+ * connection may still be pending. Publish returns quietly while that client is not connected.
+ * Subscribe and Unsubscribe then only record what the caller wants; the recorded topics are sent
+ * to the broker each time a connection is made, the first one included. All three log any
+ * exception instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using MQTTnet;
 using MQTTnet.Protocol;
 using LogSaver;
@@ -19,6 +23,16 @@
         private static readonly object _createLockObj = new object();
         private static MQTTClient _instance;
         public static IMqttClient mqttClient;
+
+        // The topics callers currently want, whether or not a connection exists. The broker may
+        // forget subscriptions when the connection drops, so this set is what gets restored.
+        // Every access holds _topicsLockObj.
+        private readonly HashSet<string> _topics = new HashSet<string>();
+        private readonly object _topicsLockObj = new object();
+
+        // Lets one subscribe or unsubscribe request run at a time. A plain lock cannot be held
+        // across an await.
+        private readonly SemaphoreSlim _topicGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Only the call that creates the instance uses ip; later calls ignore it. The second null
@@ -78,6 +92,13 @@
                                 .WithCredentials("<MQTT_USERNAME>", "<MQTT_PASSWORD>")
                                 .WithClientId("AuxDataTest_aux@123_" + Guid.NewGuid().ToString().Substring(0, 5))
                                 .Build();
+                // Runs after every successful connect, both the first one and each retry, so
+                // topics requested while offline or before a drop become active.
+                mqttClient.ConnectedAsync +=
+                        async (e) =>
+                         {
+                             await RestoreTopicsAsync().ConfigureAwait(false);
+                         };
                 // After any disconnect, this handler waits five seconds and retries with the same
                 // options; a failed retry is swallowed. Once Disconnect has set mqttClient to
                 // null, the check stops it from reconnecting.
@@ -116,12 +137,14 @@
                 if (string.IsNullOrEmpty(s_topic))
                 { return; }
 
-                // A call made before the connection completes, or during a reconnect delay, does
-                // nothing and is not queued.
-                if (mqttClient.IsConnected == false)
-                { return; }
-
-                await mqttClient.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(s_topic).Build());
+                // Recorded before the connection is checked: if the client is still offline at
+                // that check, the restore that follows the connect is sure to see this topic.
+                lock (_topicsLockObj)
+                {
+                    _topics.Add(s_topic);
+                }
+
+                await ApplyTopicAsync(s_topic);
             }
             catch (Exception e)
             {
@@ -137,14 +160,83 @@
                 if (string.IsNullOrEmpty(s_topic))
                 { return; }
 
-                if (mqttClient.IsConnected == false)
-                { return; }
-
-                await mqttClient.UnsubscribeAsync(s_topic);
+                // Removed even while offline, so that the next connect does not bring it back.
+                lock (_topicsLockObj)
+                {
+                    _topics.Remove(s_topic);
+                }
+
+                await ApplyTopicAsync(s_topic);
             }
             catch (Exception e)
             {
                 LogTxtSaver.GetInstance().Save("MQTT Unsubscribe Failed: " + e.Message, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Tells the broker what _topics says about one topic: subscribe if it is in the set,
+        /// unsubscribe if it is not. Does nothing while the client is not connected, because the
+        /// next connect restores the whole set. Exceptions go to the caller.
+        /// </summary>
+        private async Task ApplyTopicAsync(string s_topic)
+        {
+            // ConfigureAwait(false) lets the gate be released even while the thread that called
+            // Subscribe or Unsubscribe is blocked.
+            await _topicGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var client = mqttClient;
+                if (client.IsConnected == false)
+                { return; }
+
+                // Looked up only once the gate is held, so the last request sent for a topic
+                // always matches the latest wish, whatever order the callers arrived in.
+                bool wanted;
+                lock (_topicsLockObj)
+                {
+                    wanted = _topics.Contains(s_topic);
+                }
+
+                if (wanted)
+                {
+                    await client.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(s_topic).Build()).ConfigureAwait(false);
+                }
+                else
+                {
+                    await client.UnsubscribeAsync(s_topic).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _topicGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends every wanted topic to the broker after a connect. A topic that fails is logged
+        /// and stays in the set, so the others still go out and the next connect tries it again.
+        /// </summary>
+        private async Task RestoreTopicsAsync()
+        {
+            // Works on a copy, since callers may change the set while the requests are running.
+            string[] topics;
+            lock (_topicsLockObj)
+            {
+                topics = new string[_topics.Count];
+                _topics.CopyTo(topics);
+            }
+
+            foreach (var s_topic in topics)
+            {
+                try
+                {
+                    await ApplyTopicAsync(s_topic).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    LogTxtSaver.GetInstance().Save("MQTT Resubscribe Failed: " + s_topic + ": " + e.Message, DateTime.Now);
+                }
             }
         }
 
@@ -206,6 +298,7 @@
 
         /// <summary>
         /// Clearing _instance lets the next GetInstance build a fresh client and connection.
+        /// The recorded topics belong to the old instance, so the new one starts with none.
         /// The rest runs off the caller's thread, so a caller waiting for mqttClient to clear
         /// (ServerFunc.Stop on the window's thread) does not wait on itself.
         /// </summary>
